On a T4 slip, fields 31, 32 and 33 are alternatives: once one holds an amount, only that one should stay free of the wrong-period flag. Today the result depends on which field was edited last. Moving from one field to another can leave all three flagged, including the one just filled in. A recalculation with none of the three edited can leave two positive amounts unflagged. Make the marking consistent, so exactly one positive entry is unflagged, the latest edit wins, and a plain recalculation changes nothing. The amounts typed in 31 to 33 must not be altered.

The rule I want from DoT4Other is already in its summary: among fields 31 to 33, only one positive entry is left unflagged. The code that should deliver it picks one of three arms by looking for e1_Update, first on field 31, then on field 32, and takes field 33 when neither carries it. The chosen arm then sets or clears fWrongPeriod on the other two fields, depending on whether the chosen field is positive.

The first weakness is that no arm touches the flag of the field it has chosen. The arm for 31 writes only 32 and 33, the arm for 32 writes only 31 and 33, and the last writes only 31 and 32. If the chosen field already carries fWrongPeriod from an earlier pass, it keeps it, even though it is the entry that has just been accepted.

Take a slip with no flags, where field 31 is set to 100. The arm for 31 flags 32 and 33, which is right. Next, field 32 is set to 50 and only that field carries e1_Update. The arm for 32 flags 31 and 33 and leaves 32 alone, so its old flag survives. All three fields are now flagged, and the slip has no accepted entry at all.

The second weakness is the fallback. The arm for 33 runs when 33 was edited, but also when none of the three was, for example when only field 24 changes. Suppose 31 holds 100, 32 holds 50 and 33 is zero, with 31 and 33 flagged from before. With no update among the three, the code tests 33, finds it not positive, and clears the flags on 31 and 32. Two positive amounts are now unflagged, which is exactly what the summary rules out.

The third weakness appears when an entry is emptied. From that same state, setting 32 to zero sends the code into the arm for 32, which clears 31 and 33. Field 31 rightly becomes the live entry again, but 32 and 33 are both left unflagged beside it. On its own, 100 in field 31 gives a different picture depending on the route by which the slip got there.

All three come from one cause: the code asks which field was edited and then treats the answer as if it were the field to keep. These are separate questions. The edit matters only when it leaves a positive amount. Otherwise the field to keep has to be found from the amounts and from the flags already on the slip. So I split the work into finding the entry to keep and then marking all three fields from that single decision.

For the choice, I go through 31, 32 and 33 and consider only positive amounts. A positive field that carries e1_Update is returned at once. Failing that, a positive field without fWrongPeriod is preferred, because it is the one accepted last time. Failing that, the first positive field is taken even though it is flagged. If none is positive, the answer is 0, which cannot be confused with any of the three field numbers.

Reading the existing flag is what makes a plain recalculation stable. A simpler rule, taking the first positive field whenever there is no update, would undo the user's choice: with 100 in 31 and 50 in 32, where 32 was accepted, the next pass would switch back to 31. Another option is to zero the two losing amounts, as the field 1 branch does through ClearReals. I reject that because the present arms never touch those amounts, and wiping typed figures is a much bigger step than correcting a flag.

For the marking, one loop writes every field each time. The kept field has its flag cleared and the other two have it set. When there is nothing to keep, all three are cleared. That last case covers a slip where only field 24 is in use: the present fallback clears 31 and 32 but can leave an old flag on 33, whereas the loop clears it along with the rest.

Running the examples through the new rule, 100 in 31 followed by an edit of 50 in 32 returns 32, so 32 is unflagged while 31 and 33 are flagged. A recalculation with no update sees 31 positive but flagged and 32 positive and unflagged, returns 32 again, and writes the same flags. Setting 32 to zero leaves 31 as the only positive field, so 31 is unflagged and 32 and 33 are flagged.

Two edge cases need a decision. If several fields carry the update mark and are positive together, the lowest number wins, which keeps the present order of checking. If 31 was just set to zero while 33 was just given an amount, 33 is now kept, where today the arm for 31 runs and clears both other flags. A slip that arrives with two positive amounts and no flags keeps the first and flags the second, and this is a visible difference, because today both could pass unmarked.

The list 31, 32, 33 is now needed for the search and for the marking, and it is already spelled out where all three are flagged beside field 24 and where every flag is cleared. I give it one private name and use it in all four places, so the group the rule applies to is defined once. The flag masks passed in those two existing calls stay as they are, and so does the treatment of fields 1 and 24.

DoT4Other is public and the T4 calculation calls it with the slip, so its signature stays the same and the new helpers are private. What a caller notices is limited to fWrongPeriod on 31 to 33. Other code probably reads that flag to show a warning or to leave an amount out, so some slips may show different markings after a recalculation. I think that is the purpose of the fix, but the readers of the flag still have to be checked.

A test should drive the slip through sequences, since single passes on a clean slip mostly look right already. It should pin the move from 31 to 32, the recalculation afterwards with no update mark, and the emptying of 32, checking all three flags at each step and that the amounts stay as entered. It should also cover 33 as the edited field while it is flagged, and a slip with only field 24 filled and an old flag on 33.

@@ -6,7 +6,8 @@
  * other-dependant rows to the dependant table and mirrors the claim choices. It then totals o's
  * expense tables, copies groups and totals to n and settles the percentage split, and only then
  * recomputes n's claims. DoT4Other works on one slip alone and keeps field 1 apart from fields 24
- * and 31 to 33.
+ * and 31 to 33. When any of 31 to 33 is positive, it also picks the one entry to keep and flags the
+ * other two.
  */
 using System;
 
@@ -319,7 +320,8 @@
         /// <summary>
         /// Uses fWrongPeriod on the slip's real fields so that field 1 and the group of fields 24
         /// and 31 to 33 are not used together. Among 31 to 33, only one positive entry is left
-        /// unflagged.
+        /// unflagged: the one just edited, or else the one that was kept before. The amounts of the
+        /// flagged entries among 31 to 33 are left as typed unless field 1 is positive.
         /// </summary>
         public static void DoT4Other(TSingleGroup T4Slip)
         {
@@ -329,7 +331,7 @@
             {
                 T4Slip.AndOrRF(1, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
                 T4Slip.AndOrRF(24, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
-                T4Slip.AndOrRFList(new int[] { 31, 32, 33 }, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
+                T4Slip.AndOrRFList(T4OtherExclusiveFields, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
                 T4Slip.ClearReals(new int[] { 24, 31, 32, 33 });
             }
             else
@@ -341,49 +343,76 @@
                     T4Slip.AndOrRF(1, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
                     T4Slip[1] = 0.0M;
                     T4Slip.AndOrRF(24, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
-                    // The field among 31 to 33 whose e1_Update flag is set decides, checked in the
-                    // order 31 then 32, with 33 as the fallback. If it is positive, the other two
-                    // are flagged; otherwise their flags are cleared.
-                    if ((T4Slip.RF[31] & TC.e1_Update) == TC.e1_Update)
-                    {
-                        if (T4Slip[31] > 0)
-                        {
-                            T4Slip.AndOrRFList(new int[] { 32, 33 }, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
-                        }
-                        else
-                        {
-                            T4Slip.AndOrRFList(new int[] { 32, 33 }, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
-                        }
-                    }
-                    else if ((T4Slip.RF[32] & TC.e1_Update) == TC.e1_Update)
-                    {
-                        if (T4Slip[32] > 0)
-                        {
-                            T4Slip.AndOrRFList(new int[] { 31, 33 }, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
-                        }
-                        else
-                        {
-                            T4Slip.AndOrRFList(new int[] { 31, 33 }, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
-                        }
-                    }
-                    else
-                    {
-                        if (T4Slip[33] > 0)
-                        {
-                            T4Slip.AndOrRFList(new int[] { 31, 32 }, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
-                        }
-                        else
-                        {
-                            T4Slip.AndOrRFList(new int[] { 31, 32 }, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
-                        }
-                    }
+                    // One positive entry among 31 to 33 is kept and the other two are flagged. With
+                    // none of them positive, all three are unflagged.
+                    int keep = DoT4Other_FindEntryToKeep(T4Slip);
+                    DoT4Other_FlagAllBut(T4Slip, keep);
                 }
                 else
                 {
                     // Nothing is entered in any of the five fields, so every flag is cleared.
                     T4Slip.AndOrRF(1, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
                     T4Slip.AndOrRF(24, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
-                    T4Slip.AndOrRFList(new int[] { 31, 32, 33 }, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
+                    T4Slip.AndOrRFList(T4OtherExclusiveFields, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The T4 real fields of which only one may be in use at a time, in the order in which they
+        /// are considered.
+        /// </summary>
+        private static readonly int[] T4OtherExclusiveFields = new int[] { 31, 32, 33 };
+
+        /// <summary>
+        /// Returns the field among 31 to 33 that stays in use, or 0 when none of them is positive.
+        /// A positive field that was just updated comes first, then a positive field that is not
+        /// flagged yet, then any positive field. Ties go to the lowest field number.
+        /// </summary>
+        private static int DoT4Other_FindEntryToKeep(TSingleGroup T4Slip)
+        {
+            int firstUnflagged = 0;
+            int firstFlagged = 0;
+            foreach (int field in T4OtherExclusiveFields)
+            {
+                if (T4Slip[field] > 0)
+                {
+                    if ((T4Slip.RF[field] & TC.e1_Update) == TC.e1_Update)
+                    {
+                        return field;
+                    }
+                    // An unflagged entry is the one kept by the previous pass, so preferring it
+                    // makes a recalculation without edits leave the flags as they are.
+                    if (((FieldFlags)T4Slip.RF[field] & FieldFlags.fWrongPeriod) == (FieldFlags)0)
+                    {
+                        if (firstUnflagged == 0) firstUnflagged = field;
+                    }
+                    else if (firstFlagged == 0)
+                    {
+                        firstFlagged = field;
+                    }
+                }
+            }
+            return firstUnflagged != 0 ? firstUnflagged : firstFlagged;
+        }
+
+        /// <summary>
+        /// Clears fWrongPeriod on the kept field and sets it on the other two of 31 to 33. When
+        /// keep is 0 the flag is cleared on all three. The amounts are not changed.
+        /// </summary>
+        private static void DoT4Other_FlagAllBut(TSingleGroup T4Slip, int keep)
+        {
+            foreach (int field in T4OtherExclusiveFields)
+            {
+                // The kept field is written too, since it may still be flagged from a pass in
+                // which another field was kept.
+                if (keep == 0 || field == keep)
+                {
+                    T4Slip.AndOrRF(field, ~FieldFlags.fWrongPeriod, (FieldFlags)0);
+                }
+                else
+                {
+                    T4Slip.AndOrRF(field, ~(FieldFlags)0, FieldFlags.fWrongPeriod);
                 }
             }
         }
